Default settings are supposed to match the player's monitor, but they depend on how the game is being displayed when they are created. If the game is fullscreen at 1280x720 on a 2560x1440 monitor, the defaults come out as 1280x720, with a frame cap taken from that mode's refresh rate. Anyone restoring defaults to escape a bad resolution is left with the same one. The default resolution and FPS limit should describe the monitor's native mode whatever fullscreen mode is active. Defaults created in a window, or already at native resolution, should stay as they are.

CreateDefaults takes its display values from one place: nativeRes, which is assigned straight from Screen.currentResolution. The name says native, but the property promises something narrower. In a window, Unity reports the desktop resolution there, which is a fair stand-in for the monitor. In fullscreen it reports the resolution the game is running at, which is whatever was last applied. So the variable holds the native mode only when the game happens to be windowed or already running at the monitor's own size.

This matters because defaults are not only a first-launch concern. GameSettings assigns the result of CreateDefaults directly to its current settings, and that is probably also how a reset is served. A player who has picked a fullscreen mode that looks wrong and then asks for defaults gets that same mode back, now labelled as the default. The width, the height and the frame cap all inherit the mistake, since the refresh rate is read from the same nativeRes value.

Take a monitor of 2560x1440 that lists 1280x720 at 60 Hz and 2560x1440 at both 60 and 144 Hz, with the game fullscreen at 1280x720. Under the present lines nativeRes is 1280x720 at 60 Hz, so the defaults carry a width of 1280, a height of 720 and an FPS limit of 60. With the new detection the same situation finds the 2560x1440 entries, prefers the 144 Hz one, and yields 2560, 1440 and 144.

The windowed counterpart shows what has to stay put. With the game in a window on that same monitor and the desktop at 2560x1440 and 144 Hz, the present code already gives 2560, 1440 and 144. The new detection asks Screen.fullScreen first and returns the current resolution untouched when it is false, so the windowed result is identical. I want that early exit because the windowed reading follows the desktop, and there is nothing wrong to correct in it.

For fullscreen I need a source that does not move with the applied mode. Display.main exposes systemWidth and systemHeight, the size of the display as opposed to the size being rendered, which is the fact the defaults are after. The obvious alternative is to take the largest entry of Screen.resolutions. I avoid it because some graphics drivers advertise virtual modes above the panel's real size, and a default that silently renders at such a size would be costly on exactly the weak hardware the FPS comment worries about.

The display size alone is not enough, because the cap needs a refresh rate and those two properties carry none. Keeping the rate of the current mode would mix two modes: 1440 lines with the 60 Hz that belonged to 720. Looking the size up among the supported modes solves this neatly, since each Resolution carries its own refreshRateRatio. Several modes can share a size, so I take the one with the highest rate, in keeping with the comment that the limit is the monitor's Hz.

That choice of the highest rate applies only when the fullscreen size differs from the display size. When they already agree, the current mode is returned as it is, including its rate. A monitor running at 2560x1440 and 60 Hz although it could do 144 therefore keeps a default of 60, exactly as today. The rate may be deliberate in that case, and the sizes give no evidence that anything is off, so I would rather not second-guess it.

The lookup also needs an answer when no mode matches. Some platforms return an empty list from Screen.resolutions, and on a second monitor the main display's size may be one that the list does not contain. In both cases the helper hands back the current resolution, which is today's behaviour. This way a size the monitor does not list is never introduced as a default. The graphics tab compares the stored width and height against individual resolutions, so a value it can find there is worth having.

The rest of CreateDefaults can stay as it is. nativeRes remains a Resolution, so the width and height initialisers and the rounding of refreshRate.value into nativeFps work unmodified. No field is added or renamed, SettingsVersion stays at 1, and the serialised shape is the same. Settings already saved are not rewritten by this; only newly created defaults differ, and only in fullscreen at a size other than the display's. The comments should state the distinction, as the old name alone was what hid the problem.

The remaining uncertainty is in the platform, not the logic. With two monitors whose mode lists both include the main display's size, a fullscreen game on the smaller one could still be given the main display's size. I also want to check on real hardware that systemWidth and systemHeight keep reporting the panel's size in exclusive fullscreen as well as in borderless mode. If they follow the mode on some platform, the sizes compare equal and the result falls back to what is produced now.

Screen and Display are static engine state, so these cases are best pinned down in a player build. Fullscreen at a reduced size should give the native width, height and highest matching rate. Fullscreen at native size, and windowed at any size, should give the same values as before. The mode search takes its size and fallback as arguments, so a size of 1x1 should simply return the fallback it was passed. Ties between equal rates do not matter, because the size and rate are then the same.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Creates a settings data object populated with the engine's default values.
-        /// Detects hardware capabilities for resolution and quality defaults.
+        /// Detects hardware capabilities for resolution, FPS cap and quality defaults.
+        /// Resolution and FPS cap describe the monitor's native mode, not the fullscreen
+        /// mode the game happens to be running in when the defaults are requested.
         /// </summary>
         public static GameSettingsData CreateDefaults()
         {
@@ -57,12 +59,15 @@
             else if (vRAM >= 6000) autoQuality = QualitySettings.names.Length - 1; // Ultra
             autoQuality = Mathf.Clamp(autoQuality, 0, QualitySettings.names.Length - 1);
 
-            var nativeRes = Screen.currentResolution;
+            // Not Screen.currentResolution directly: in fullscreen that is the applied mode,
+            // so restoring defaults would hand the player back the same resolution.
+            var nativeRes = DetectNativeResolution();
 
             // Detect native monitor refresh rate (e.g. 60 for 60Hz monitors) to set as FPS cap.
             // This prevents the GPU from rendering excessive frames on low-end hardware,
             // uncapped frame rates cause GPU command buffer saturation and frame timer
             // corruption when the OS window loses focus.
+            // The rate must come from the native mode, as a lower fullscreen mode may run at a different Hz.
             int nativeFps;
             var refreshRate = nativeRes.refreshRateRatio;
             nativeFps = (int)System.Math.Round(refreshRate.value);
@@ -79,7 +84,7 @@
                 QualityLevel = autoQuality,
                 VSyncEnabled = true, // Enabled: syncs GPU frame output to monitor, prevents queue saturation
                 PostProcessingEnabled = true,
-                FPSLimit = nativeFps, // Use the exact monitor Hz (60, 144, 180, 240, 360, etc.)
+                FPSLimit = nativeFps, // Use the monitor Hz at its native resolution (60, 144, 180, 240, 360, etc.)
                 ResolutionWidth = nativeRes.width,
                 ResolutionHeight = nativeRes.height,
                 FullscreenMode = 0,
@@ -98,5 +103,49 @@
                 ShowStatusFloatingTexts = true
             };
         }
+
+        /// <summary>
+        /// Returns the native mode of the monitor, independent of the fullscreen mode in use.
+        /// Screen.currentResolution matches the desktop only while the game is windowed;
+        /// in fullscreen it is whatever resolution was last applied.
+        /// </summary>
+        private static Resolution DetectNativeResolution()
+        {
+            Resolution current = Screen.currentResolution;
+            if (!Screen.fullScreen) return current;
+
+            int nativeWidth = Display.main.systemWidth;
+            int nativeHeight = Display.main.systemHeight;
+
+            // Already at native size: keep the refresh rate the monitor is running at
+            if (current.width == nativeWidth && current.height == nativeHeight) return current;
+
+            return FindFastestMode(nativeWidth, nativeHeight, current);
+        }
+
+        /// <summary>
+        /// Finds the supported mode of the given size with the highest refresh rate.
+        /// Returns the fallback when the monitor lists no mode of that size
+        /// (e.g. platforms that report no fullscreen modes at all).
+        /// </summary>
+        private static Resolution FindFastestMode(int width, int height, Resolution fallback)
+        {
+            Resolution best = fallback;
+            bool found = false;
+
+            foreach (Resolution mode in Screen.resolutions)
+            {
+                if (mode.width != width || mode.height != height) continue;
+
+                // The fallback has another size, so its refresh rate must not compete
+                if (!found || mode.refreshRateRatio.value > best.refreshRateRatio.value)
+                {
+                    best = mode;
+                    found = true;
+                }
+            }
+
+            return best;
+        }
     }
 }
